The end-to-end tests can only arrange and read back rounds on medium difficulty. The board-dealing helper always starts from the medium button, and the read-back of saved results only looks at the medium keys. Hard difficulty keeps its own score, level and best score, but nothing checks that a hard round's game over or level up lands in those keys, or that it leaves the medium progress alone. The helpers should be able to deal a chosen difficulty and read either key set, and the suite should cover hard rounds ending both ways.

Today `Deal` runs "click btn_medium" and waits six seconds before overwriting every cell's kind, so every arranged board is a medium board. `Saved()` returns the scene plus `_pf_score0`, `_pf_current_level0` and `_pp_high_score_medium`. Its own summary admits that it only fits tests played from btn_medium or saved with mucdo 0. `Save` already knows both key sets and picks between them on `mucdo == 0`, so writing goes both ways but reading and dealing do not. The result is that the scoring and round-end tests never reach the hard keys.

This is a real gap because the two difficulties are stored separately. `Save` writes `_pf_score1`, `_pf_current_level1` and `_pp_high_score_hard` for any nonzero mucdo. `YourScoreShowsTheSavedProgress` shows that scenes read the hard set when the stored difficulty is 1. A bug that wrote a hard game over into the medium keys, or wrote both, would pass every current test. The only hard round coverage is the deal theory, which checks the stage, target and kinds but nothing about what a finished round saves.

I want `Deal` to take the difficulty button, and `Saved` to take the same mucdo switch `Save` uses. For `Deal`, I keep the existing one-argument form as a thin wrapper over a new two-argument form with the button first. That leaves every current call, such as `Deal((x, y) => 1)`, compiling and behaving exactly as before. I prefer this to an optional trailing parameter because a lambda followed by a string reads badly. It also follows how the deal theory already builds "click " + button. For `Saved`, an optional `int mucdo = 0` is the natural fit. The bare `Saved()` calls in the game-over and level-up tests still read the medium set, and the condition mirrors `Save` exactly, so any nonzero value reads the hard set. Mirroring that choice matters: if the two helpers picked key sets by different rules, a test could write to one set and read the other without anyone noticing.

The new cases pair with the two existing medium round-end tests. For the game over, I reuse the medium arrangement: a kind-3 pair at the top left of row 12 and the checker pattern everywhere else. Checker only produces kinds 1 and 2 and never puts two alike side by side, so on a hard board the pair is still the only group. After it pops, nothing touches and the round ends. The medium test waits two seconds, shows the screen, then waits three more, so a single "wait 5" covers the same time. For the level up, one kind everywhere again makes the whole board a single 130-tile group. The medium test waits six seconds, shows, then waits two, so "wait 8" covers that.

The hard power per tile and the hard bonus are not stated anywhere in these lines, so I do not assert exact hard scores. The medium test can say 2 × 2 × 5 = 20 because its comment fixes the power at 5 for medium. For hard I only pin what follows from the rules the file already documents. For the game over, I seed a best of 100000, so the pair's credit must be positive and strictly below that best, and the saved best and level 1 must stay. For the level up, I seed a best of 0. That makes the new score a fresh best, so the saved best must equal the saved score, the level must be 2, and the score must be above zero.

The important check in both tests is isolation. Before the hard save, I seed a medium save of score 777, level 3 and best 9000. The hard save comes second because `Save` also writes `_pf_mucdo`, and the last write should leave the stored difficulty at 1. Clicking btn_hard stores 1 anyway, so the order only matters for tidiness. After the round, `Saved()` must still return 777, 3 and 9000 beside whatever scene is loaded.

Here is a concrete example. Today, after a hard game over, `Saved()` would return ("gameover", 777, 3, 9000) and say nothing about the hard round. With the change, `Saved(1)` returns ("gameover", s, 1, 100000) with s between 1 and 99999, while `Saved()` still returns ("gameover", 777, 3, 9000). For an emptied hard board, `Saved(1)` gives ("levelup", s, 2, s) with s above zero.

One edge case is the first-pick seeding. The menu seeds the hard level to 1 only on the first pick of that difficulty. Because I save hard level 1 before clicking, the expected level is 1 whether or not the menu treats the click as a first pick. Another is that `Deal` with btn_hard still loops over `Data.tileWidth` by `Data.tileHeight`. The deal theory shows the hard board is also 130 cells, so the same loop covers it.

Several comments need updating. The file header says Deal fixes a known medium board and Saved reads the medium results, and the summaries on `Deal` and `Saved` say the same. All of them must describe the difficulty choice, with medium as the default. No existing assertion changes, and no other helper needs to move.

@@ -2,9 +2,9 @@
  * Plays the game's scenes end to end. Each test boots afresh, then feeds text commands through
  * Player.Run: clicks, taps on board cells, key presses, waits and "show". It then checks the
  * returned screen text, the grid text from Player.Board, the loaded scene and the values kept in
- * PlayerPrefs. Save seeds progress before a scene reads it. Deal fixes a known medium board so
- * each rule test knows exactly which groups exist. Saved reads the medium results back after a
- * round.
+ * PlayerPrefs. Save seeds progress before a scene reads it. Deal fixes a known board, medium
+ * unless another difficulty button is named, so each rule test knows exactly which groups exist.
+ * Saved reads the results of one difficulty back after a round, medium unless told otherwise.
  */
 using System;
 using System.IO;
@@ -79,20 +79,26 @@
     internal static int Checker(int x, int y) => 1 + (x + y) % 2;
 
     /// <summary>Deals a medium board, then sets each cell's kind.</summary>
-    internal static void Deal(Func<int, int, int> kind)
+    internal static void Deal(Func<int, int, int> kind) => Deal("btn_medium", kind);
+
+    /// <summary>Deals a board from the given difficulty button, then sets each cell's kind.</summary>
+    internal static void Deal(string button, Func<int, int, int> kind)
     {
         // Six seconds lets the deal fill the board before the kinds are overwritten; only cellType
         // changes, so each tile object stays where it was dealt.
-        Run("click btn_medium", "wait 6");
+        Run("click " + button, "wait 6");
         for (int x = 0; x < Data.tileWidth; x++)
             for (int y = 0; y < Data.tileHeight; y++) At(x, y).cell.cellType = (Data.TileTypes)kind(x, y);
     }
 
     /// <summary>
-    /// Reads only the medium keys, so it fits tests played from btn_medium or saved with mucdo 0.
-    /// </summary>
-    static (string, int, int, int) Saved() => (Scene, PlayerPrefs.GetInt(Global._pf_score0),
-        PlayerPrefs.GetInt(Global._pf_current_level0), PlayerPrefs.GetInt(Global._pp_high_score_medium));
+    /// Reads the keys of one difficulty the way Save writes them: mucdo 0, the default, gives the
+    /// medium set and any other value the hard set.
+    /// </summary>
+    static (string, int, int, int) Saved(int mucdo = 0) => (Scene,
+        PlayerPrefs.GetInt(mucdo == 0 ? Global._pf_score0 : Global._pf_score1),
+        PlayerPrefs.GetInt(mucdo == 0 ? Global._pf_current_level0 : Global._pf_current_level1),
+        PlayerPrefs.GetInt(mucdo == 0 ? Global._pp_high_score_medium : Global._pp_high_score_hard));
 
     /// <summary>
     /// Picking hard first stores difficulty 1 and seeds its level at 1, while a medium level
@@ -198,6 +204,39 @@
         // 130 × 130 × 5 = 84500, plus the 2000 bonus, gives 86500, saved as both score and best;
         // the level moves to 2.
         Assert.Equal(("levelup", 130 * 130 * 5 + 2000, 2, 130 * 130 * 5 + 2000), Saved());
+    }
+
+    [Fact]
+    public void HardRoundEndingSavesAGameOverToTheHardKeysAndLeavesMediumAlone()
+    {
+        // A medium save is seeded first, then the hard one, so the stored difficulty ends at 1.
+        Save(0, 777, 3, 9000);
+        Save(1, 0, 1, 100000);
+        // The same row-12 pair on a hard board: once it pops, no two alike touch.
+        Deal("btn_hard", (x, y) => y == 12 && x < 2 ? 3 : Checker(x, y));
+        Run("tap 0 12", "wait 5");
+        var (scene, score, level, best) = Saved(1);
+        // The pair's credit lands in the hard score, below the seeded best, which is kept.
+        Assert.Equal(("gameover", 1, 100000), (scene, level, best));
+        Assert.InRange(score, 1, best - 1);
+        // The medium set keeps every seeded value.
+        Assert.Equal(("gameover", 777, 3, 9000), Saved());
+    }
+
+    [Fact]
+    public void HardEmptiedBoardLevelsUpInTheHardKeysAndLeavesMediumAlone()
+    {
+        Save(0, 777, 3, 9000);
+        Save(1, 0, 1, 0);
+        // One kind everywhere again makes the whole hard board a single 130-tile group.
+        Deal("btn_hard", (x, y) => 1);
+        Run("tap 0 0", "wait 8");
+        var (scene, score, level, best) = Saved(1);
+        // The hard level moves to 2, and the new score beats the seeded best of 0, so it is saved
+        // as both.
+        Assert.Equal(("levelup", 2, score), (scene, level, best));
+        Assert.True(score > 0);
+        Assert.Equal(("levelup", 777, 3, 9000), Saved());
     }
 
     [Fact]
